When the caged quest giver speaks, the camera framing of the cage is fixed in code: the anchor always sits 4.5 units below the cage origin, and the pan always uses the values 7 and 1. That framing appears twice, in the opening of her lines and again when the camera comes back to her near the end. A designer who moves or resizes the cage cannot adjust the shot, and a manual change could alter one copy and miss the other. The cage framing should be tunable on the cutscene object. The defaults should keep today's shot exactly.

Today the scene frames the quest giver in two steps. In step 1, when she first speaks, and again in step 6, when the camera returns to her after the cat's meow, the controller parents the shared anchor to humanCage and sets its local position to (0, -4.5, 0). It then calls PanToTarget with 7f and 1f. The three lines are identical in both steps, and the doc comment on humanCage spells out the 4.5-unit placement. None of this can be changed without touching code.

This matters because the cage is placed by the room builder, and its prefab could change size or pivot. The shot of her face is tied to that geometry. If the cage pivot moves, both steps frame the wrong spot, and the only fix is to edit two sets of literals and keep them in step. There is also a quieter risk. Someone adjusting step 1 for a new cage could easily miss step 6, so the camera would land somewhere slightly different when it returns to her.

I want the cage framing to become data on the controller, with one place that applies it. I'll add three public fields. cageAnchorOffset is a Vector3 that defaults to (0, -4.5, 0). cagePanZoom defaults to 7f and cagePanTime defaults to 1f. Those two are the first and second values handed to PanToTarget. Judging by how the other steps vary them, they are probably a zoom level and a pan time, but all my code does is pass them through. A private helper, PanToCage, will parent the anchor to the cage, set the local position from the offset and pan with the two values. Steps 1 and 6 will both call it, so the two shots can no longer drift apart.

I considered a smaller version that keeps the literals and only lifts them into constants. That removes the duplication but still leaves the designer unable to tune the shot without recompiling. Public fields fit the rest of the class, which already exposes everything it works with as public fields. Unity serialises those fields, and the room builder fills several of them after instantiating the prefab.

For the existing prefab, the new fields are absent from the serialised data. Unity keeps the field initialiser values in that case, so an untouched prefab gets (0, -4.5, 0), 7 and 1, which is exactly the current shot. The room builder only assigns ladyT, mrBigguns, humanCage, leaperGibs, the exclamation mark and the trigger position. Nothing it does is affected, and nobody outside needs to know the new fields exist unless they want to tune them.

The order of operations inside each step must stay the same. In step 1 the anchor is parented and placed, the pan starts, and only then does the talking point switch to ladyT and the jumper get cleared. The helper covers exactly the first three lines, so that order holds. In step 6 the flipping of heroes and cat comes after the facing, talking point and subtitle are set, then the cage framing, then UpdateCutscene. That order is also kept.

Step 2 sets the anchor's world position while it is still parented to the cage from step 1. The helper still parents it to the cage, so the comment there stays accurate. The step 1 comment, however, names the 4.5-unit placement directly, and so does the humanCage summary. Both need rewording to refer to the configurable offset, while still saying what the default is.

Here is an example with the defaults. Step 1 leaves the anchor at local (0, -4.5, 0) under the cage and pans with 7 and 1, and step 6 does the same. That is identical to the current lines. Now suppose a designer sets cageAnchorOffset to (0, -6, 0) and cagePanZoom to 8 while leaving cagePanTime at 1. Today that is impossible and the shot stays at -4.5 with 7. With the new fields, both step 1 and step 6 put the anchor 6 units below the cage origin and pan with 8 and 1, so the return shot matches the first one.

On edge cases, the offset is local to the cage, so a scaled cage scales the offset just as the literal offset is scaled today. I won't clamp the pan values. The other steps pass a wide range of numbers, and I don't know what PanToTarget accepts, so validating here would be a guess. A zero offset simply frames the cage origin, which is a legitimate choice.

A test should pin down that, with defaults, the anchor's parent is the cage and its localPosition is (0, -4.5, 0) after steps 1 and 6. It should also check that changing cageAnchorOffset before playing moves the anchor to the new local position in both steps. The existing story tests already build the scene with a bare cage GameObject and drive the trigger, so such a check can probably reuse that setup and step through BeginNextSequence.

@@ -13,9 +13,23 @@
 {
     public QuestGiver ladyT;
     /// <summary>
-    /// The anchor is parented to this in steps 1 and 6 and placed 4.5 units below its origin.
+    /// The anchor is parented to this in steps 1 and 6 and placed at cageAnchorOffset from its
+    /// origin, which by default is 4.5 units below it.
     /// </summary>
     public GameObject humanCage;
+    /// <summary>
+    /// Local offset of the camera anchor from the cage origin while the quest giver speaks from
+    /// her cage. The default keeps the anchor 4.5 units below the cage origin.
+    /// </summary>
+    public Vector3 cageAnchorOffset = new Vector3(0f, -4.5f, 0f);
+    /// <summary>
+    /// First value passed to PanToTarget when the camera frames the cage in steps 1 and 6.
+    /// </summary>
+    public float cagePanZoom = 7f;
+    /// <summary>
+    /// Second value passed to PanToTarget when the camera frames the cage in steps 1 and 6.
+    /// </summary>
+    public float cagePanTime = 1f;
     public RhinoCat mrBigguns;
     /// <summary>
     /// Only its x position is read, in step 2, to frame the camera between it and the cat.
@@ -82,11 +96,9 @@
                     }
                 case 1:
                     {
-                        // The anchor moves under the cage, 4.5 units below its origin; step 6
+                        // The anchor moves to the cage framing set by cageAnchorOffset; step 6
                         // repeats this placement to bring the camera back.
-                        this.anchor.transform.parent = this.humanCage.transform;
-                        this.anchor.transform.localPosition = new Vector3(0f, -4.5f, 0f);
-                        this.cutscene.PanToTarget(this.anchor, 7f, 1f);
+                        this.PanToCage();
                         this.cutscene.SetTalkingPoint(this.ladyT.talkingPoint);
                         this.subtitle = LanguageManager.GetString("Cutscene_Tallowmere_OhHeroThereYouAre");
                         this.cutscene.rigidbodyJumper.SetRigidbody(null);
@@ -175,9 +187,8 @@
                         flipper = (this.mrBigguns.GetComponent (typeof(ObjectIsFlipping)) as ObjectIsFlipping);
                         flipper.FlipTowardsX(this.ladyT.transform.position.x);
 
-                        this.anchor.transform.parent = this.humanCage.transform;
-                        this.anchor.transform.localPosition = new Vector3(0f, -4.5f, 0f);
-                        this.cutscene.PanToTarget(this.anchor, 7f, 1f);
+                        // Back to the same cage framing as step 1.
+                        this.PanToCage();
                         this.UpdateCutscene();
                         break;
                     }
@@ -191,6 +202,18 @@
         }
     }
 
+    /// <summary>
+    /// Parents the anchor to the cage, places it at cageAnchorOffset and pans the camera to it
+    /// with cagePanZoom and cagePanTime. Steps 1 and 6 both use this, so the quest giver is
+    /// framed the same way each time.
+    /// </summary>
+    private void PanToCage()
+    {
+        this.anchor.transform.parent = this.humanCage.transform;
+        this.anchor.transform.localPosition = this.cageAnchorOffset;
+        this.cutscene.PanToTarget(this.anchor, this.cagePanZoom, this.cagePanTime);
+    }
+
     public override void Finish()
     {
         // Unity's Invoke finds the method by its name string, so this text must match
